In the list of event types, the grid loses track of the user's record whenever it reloads. After an add it jumps to whatever row comes last, even if that is not the new record or nothing was added. After an edit it returns to a position rather than to the edited record, and fails if the list has become shorter. The reload button does not restore the selection at all. Selection should follow the record itself in all three cases, with a sensible nearby row when that record is gone. Deleting should still move one row up.

The reselect logic here works on positions, while the user thinks in records. SelectRow reloads and takes DataGridItem.Last(), SelectRow2 reloads and takes DataGridItem[Index], and syncBtn_Click reloads and assigns nothing. Each is right only if the list comes back in the same order and with the same rows, and nothing in these lines guarantees that. The table is shared data read through a fresh pu6Entities context, so other people can change it between two reloads.

The add case is the weakest. Taking the last row assumes that a new record always arrives at the end. As far as I know the query behind UpdateGrid asks for no particular order, which I still have to check, so the database may return the new record anywhere. SelectRow also accepts an index and never uses it, so it has no way to return to where the user was if no record was added.

Take a grid holding IDs 3, 7 and 12 with 7 selected. The user adds a record that gets ID 15, and the reload returns 3, 15, 7, 12. Today Last() gives 12 at position 3, and the user sees an old record highlighted as if it were the new one. With the new lines, the known IDs are 3, 7 and 12, the only unknown one is 15, and position 1 is selected.

The same grid shows the cancelled add. If the dialog closes without saving and its callback still runs, which is probable but decided in the dialog service, the reload returns 3, 7, 12 and today's code moves the selection from 7 to 12. Under the new lines no ID is unknown, so the search falls back to the remembered 7 and position 1 stays selected. The user loses nothing by changing their mind.

The edit case has a harder failure. Suppose the user edits 12 at index 2 while someone else deletes 3. The reload returns 7 and 12, the list is not empty, and DataGridItem[2] is outside it, so the deferred callback throws an out-of-range exception. Searching by ID finds 12 at position 1. If 12 has also gone, only 7 remains, the fallback index 2 is limited to 0, and 7 is selected.

I want the reload, the deferred selection and the scrolling in one private method, ReloadAndSelect, which takes a function returning the wanted position. At present that block stands three times with only the choice of row differing. Adding ID lookup and bounds to each copy would give three places to keep in step. What varies is one number, so a Func<int> is enough and the rest can be shared.

The position has to be worked out inside the deferred callback, not before it. The callback runs at Background priority, so the collection could be refilled once more before it executes. A position computed early would then describe an older list. Passing a function means that the search runs against the rows that are actually in DataGridItem at the moment of selection.

The remembered IDs, by contrast, must be read before the reload. UpdateGrid refills the same collection, and if the grid binds SelectedDataGridItem both ways, which it probably does, emptying that collection can set the selection to null. So SelectRow and SelectRow2 copy the ID first and hold it in a long?. A null ID matches no row in FindPosition, and the fallback position then applies without a separate branch.

One alternative is to sort the query by ID, which would make Last() right for most adds and steady the positions. It would also change the order that users see in the grid, and it would still jump after a cancelled add and still break when rows disappear. Another is to have the edit dialog hand back the new ID through Transport.ID. That needs the dialog's cooperation, whereas comparing IDs before and after the reload needs only what this class already holds.

Comparing IDs has one ambiguity: somebody else may add a record while the dialog is open, and then two IDs are unknown. I pick the highest, on the assumption that IDs are handed out in increasing order. That can still be the other person's record if theirs was saved later. It is a rare miss, and although edit, delete and choose would act on that other row until the user selects another, it does not justify widening the dialog's contract.

Deletion keeps its rule. The deleted record cannot be found again, so moving one row up from its old position remains the natural choice: index 5 leads to 4, and index 0 leads to the new first row. The present lines limit the result only at the bottom, so a list that shrank by several rows could still be indexed past its end. The shared method limits both ends, which closes that gap as well.

For the reload button I reuse SelectRow2 with the current Index, since keeping the same record is exactly what it now does. The exception is when nothing is selected. Going through SelectRow2 then would highlight some row that the user never picked, so in that case the button only refills the grid, as it does today. If the reloaded list is empty, the shared method leaves the selection fields alone, just as the present count check does.

SelectRow and SelectRow2 are public, so I keep their names and their int parameter. What shifts is the meaning: the parameter becomes the position to use when the record cannot be found. The window calls editBtn_Click and chooseBtn_Click directly, and both keep their signatures. The comments that promise the last row, the same position, or a reload that leaves the selection unassigned would become untrue, so their wording has to follow, including the summary at the top.

Tests should pin the row that ends up selected, after the dispatcher has run its Background work. The useful cases are a new record returned in the middle, an add that brings nothing new, an edited record whose position moved, an edited record that vanished from the end, and a reload both with and without a selection. Deleting at index 0 and at a middle index should confirm the old behaviour. In each case Index and SelectedDataGridItem should agree, because they are assigned from the same position.

@@ -1,8 +1,9 @@
 /*
  * Lists FormsSZV_TD_2020_TypesOfEvents records in a grid and lets the user add, edit, delete or
  * reload them, or pick one and close. UpdateGrid refills DataGridItem from a new pu6Entities
- * context. After each change, a deferred UI-thread callback reselects a row: the last one after an
- * add, the same position after an edit, and one up after a delete. Edit passes the selected ID
+ * context. After each change or reload, a deferred UI-thread callback reselects a row: the new
+ * record after an add, the same record (found by ID) after an edit or a reload, and the row one up
+ * after a delete. Edit passes the selected ID
  * through Transport.ID, the field TypeOfEventsEditViewModel reads when it is constructed. Choose
  * leaves the ID there, sets FormsOptions.isSaveBtn and closes. IsMainWindow.isMainWindow decides
  * which of two visibility flags is on.
@@ -191,21 +192,52 @@
         }
 
         /// <summary>
-        /// Reloads, then selects and scrolls to the last row.
+        /// Reloads, then selects the record that was not in the grid before. Without a new record the
+        /// previous selection is kept; index is used only when that record is gone too.
         /// </summary>
         public void SelectRow(int index)
         {
+            // Read before the reload, which replaces every row object.
+            var knownIDs = new HashSet<long>(DataGridItem.Select(x => x.ID));
+            long? selectedID = SelectedDataGridItem?.ID;
+
+            ReloadAndSelect(() =>
+            {
+                // Another user may have added records as well; the highest new ID wins.
+                var added = DataGridItem.Where(x => !knownIDs.Contains(x.ID)).OrderBy(x => x.ID).LastOrDefault();
+                return FindPosition(added != null ? added.ID : selectedID, index);
+            });
+        }
+
+        /// <summary>
+        /// Position of the record with this ID in DataGridItem, or fallback when there is none.
+        /// </summary>
+        private int FindPosition(long? id, int fallback)
+        {
+            for (int i = 0; i < DataGridItem.Count; i++)
+            {
+                if (DataGridItem[i].ID == id) return i;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reloads, then selects and scrolls to the row at the position findPosition returns, limited
+        /// to the reloaded list. findPosition runs after the reload, and only if there are rows.
+        /// </summary>
+        private void ReloadAndSelect(Func<int> findPosition)
+        {
             UpdateGrid();
-           
+
             Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                                 {
                                     if (DataGridItem.Count() > 0)
                                     {
-                                        SelectedDataGridItem = DataGridItem.Last();
-                                        Index = DataGridItem.IndexOf(SelectedDataGridItem);
-
-
-                                        //Установка курсора на добавленную запись!
+                                        int position = Math.Max(0, Math.Min(findPosition(), DataGridItem.Count - 1));
+                                        Index = position;
+                                        SelectedDataGridItem = DataGridItem[position];
+
+                                        //Установка курсора на выбранную запись!
                                         if (SelectedDataGridItem != null && grid != null)
                                         {
                                             grid.ScrollIntoView(SelectedDataGridItem, null);
@@ -217,7 +249,7 @@
         public void addBtn_Click()
         {
             Action = "add";
-            // The callback reloads the grid and selects its last row.
+            // The callback reloads the grid and selects the new record, if there is one.
             _dialogService.ShowDialog_TypeOfEventsEdit(_mainWindow, () =>
             {
               SelectRow(Index);
@@ -262,28 +294,9 @@
                         db.SaveChanges();
                     };
 
-                    UpdateGrid();
-
-                    Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                if (DataGridItem.Count() > 0)
-                                {
-                                    // Moves one row up, clamped at 0: deleting index 5 selects
-                                    // index 4, and deleting index 0 selects the new first row.
-                                    Index = index - 1;
-                                    if (Index < 0)
-                                    {
-                                        Index = 0;
-                                    }
-                                    SelectedDataGridItem = DataGridItem[Index];
-
-                                    //Установка курсора на добавленную запись!
-                                    if (SelectedDataGridItem != null && grid != null)
-                                    {
-                                        grid.ScrollIntoView(SelectedDataGridItem, null);
-                                    }
-                                }
-                            }, Avalonia.Threading.DispatcherPriority.Background);
+                    // Moves one row up: deleting index 5 selects index 4, and deleting index 0
+                    // selects the new first row.
+                    ReloadAndSelect(() => index - 1);
                 }
                 catch(Exception)
                 {
@@ -301,28 +314,15 @@
         }
 
         /// <summary>
-        /// Reloads and reselects the row at index. index must lie within the reloaded list, and the
-        /// edited record stays selected only while the row order is unchanged.
+        /// Reloads and reselects the same record, wherever it now stands. index is used only when
+        /// that record is gone.
         /// </summary>
         public void SelectRow2(int index)
         {
-            UpdateGrid();
-           
-            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                                {
-                                    if (DataGridItem.Count() > 0)
-                                    {
-                                        Index = index;
-
-                                        SelectedDataGridItem = DataGridItem[Index];
-
-                                        //Установка курсора на добавленную запись!
-                                        if (SelectedDataGridItem != null && grid != null)
-                                        {
-                                            grid.ScrollIntoView(SelectedDataGridItem, null);
-                                        }
-                                    }
-                                }, Avalonia.Threading.DispatcherPriority.Background);
+            // Read before the reload, which can drop the selection.
+            long? selectedID = SelectedDataGridItem?.ID;
+
+            ReloadAndSelect(() => FindPosition(selectedID, index));
         }
 
         public void editBtn_Click()
@@ -338,8 +338,7 @@
 
                 _dialogService.ShowDialog_TypeOfEventsEdit(_mainWindow, () =>
                 {
-                    // Reselects at Index. Example: editing the row at index 2 reselects
-                    // DataGridItem[2].
+                    // Reselects the edited record; Index is the fallback if it is gone.
                     SelectRow2(Index);
                 });
             }
@@ -350,11 +349,17 @@
         }
 
         /// <summary>
-        /// Reloads without reassigning the selection fields.
+        /// Reloads and keeps the selected record; with no selection it only reloads.
         /// </summary>
         private void syncBtn_Click()
         {
-            UpdateGrid();
+            if (SelectedDataGridItem == null)
+            {
+                UpdateGrid();
+                return;
+            }
+
+            SelectRow2(Index);
         }
 
         /// <summary>
